Shapes drawn by the line and rectangle helpers do not land where their coordinates say. A thick line hangs off one side of its path, so the white core of a lightning bolt runs along an edge of the coloured stroke. Upright lines sit one column too far left, and line positions and lengths lose their fractions. Outlined rectangles spill outside the area the filled version covers, leaving uneven gaps around a bar drawn inside. Lines should be centred on the points given, and outlines should cover exactly the filled area. Existing calls must keep working, and level one-pixel lines must stay put.

All three drawLine overloads hand SpriteBatch an origin of `new Vector2(0, pixel.Height / 2)`. The intent is clearly to rotate around the middle of the strip, but both operands are integers. The texture loaded for this is called "pixel", so it is probably one pixel high, and then 1 / 2 gives 0. The origin becomes the corner of the texture, and the whole thickness of the line falls on one side of the path between the two points.

The comment in the weighted overload blames the wrong thing. It says a thick line is centred only when the texture height is 1, because the origin is not half the weight. SpriteBatch takes the origin in texture units and stretches it together with the texture, so half the texture height is the right middle at any weight. Height 1 is precisely where the integer division fails, so that comment has to go along with the arithmetic.

Take a level weighted line from (100, 200) to (150, 200), drawn as drawLightning does, with weight 3 in colour and then weight 1 in white. Under the present lines the coloured stroke fills rows 200, 201 and 202, and the white core fills row 200. The core therefore sits on the top edge of the stroke. ActorManager layers a yellow line of weight plus 2 under a white one in the same manner, so its glow shows on one side only.

Rotation makes the side depend on direction. At a quarter turn, the strip's thickness extends towards smaller x, so a one-pixel line going straight down from x = 0 fills column -1 and falls outside the screen. puzzleScreen draws its upright grid lines at `i * 640 / 4`, so if its index starts at 0, which is likely but still has to be checked, the first of them is lost today.

The outline branch of drawRect inherits this and adds a mistake of its own. It draws the bottom line at `y1 + height`, which is the first row beyond the filled area, while the right line lands inside only because rotation pushes it left. The left line is pushed left too, and so ends up outside. The four sides follow three different ideas of where the border belongs.

PuyoScreen shows what a caller expects: an outline 30 by 5, with a bar up to 28 by 3 placed one pixel in from the corner. With the corner at (85, 50), the present lines put the top on row 50, the bottom on row 55, the left side on column 84 and the right side on column 114. The full bar covers columns 86 to 113 and rows 51 to 53, so column 85 and row 54 are left empty, and the corner at (84, 55) is missing.

Simply writing `pixel.Height / 2f` in the three origins would be the smallest answer, but it is not enough. A one-pixel level line at y = 200 would then span 199.5 to 200.5, with both edges exactly on pixel centres, and which row lights up would hang on the rasteriser's tie rule. Lines that are crisp and correctly placed today could shift by a row, and the grid lines are exactly that kind of line.

So I treat a coordinate as naming a whole pixel and run the axis of the line through that pixel's centre, half a pixel in from its corner in both directions. I then pull the start back half a pixel along the line, so that it begins at the near edge of the start pixel. A level line going right from (100, 200) to (150, 200) still covers columns 100 to 149 on row 200, exactly as before.

With that rule the weight 3 stroke in the example covers rows 199 to 201, and the white core covers row 200, right in the middle. The downward line from x = 0 now fills column 0. An even weight cannot be symmetrical around a pixel centre, so its edges still fall on ties when the line is level. A glow two units thicker than its core shares the core's parity, though, so the two still agree on the same axis.

The weighted overload also casts the origin to integers and cuts the length to a whole number. The midpoint of a bolt is usually fractional: if it is (150.7, 80.4), the second half starts at (150, 80) while the first half was aimed at the real point and may stop short of it. I use the position and scale form of Draw, which accepts fractions, so the halves meet to within a pixel at the kink. The integer overload gains too, because a diagonal from (0, 0) to (1, 1) is about 1.41 long and is cut to 1 today.

These rules belong in one place, since three copies of the same origin expression are how the same slip came to be repeated. A private drawStrip does the placing, and each overload works out only its length, weight and angle. The public signatures stay as they are, so every call compiles unchanged. The two overloads without a weight keep the texture height as their thickness.

For the outline I do not go through the line methods at all. Four upright strips laid inside the bounds need no rotation and no rounding, and they state the contract directly: the outline occupies the same area as the filled form. The sides fit between the top and the bottom, so a see-through colour is not blended twice at the corners. For the gauge this gives rows 50 and 54 and columns 85 and 114, which closes tightly around the full 28 by 3 bar.

Two odd inputs need care. An outline with a negative width or height works today, because the line methods follow any direction, so I normalise the corner and size in that branch to keep it drawing. A rectangle too thin to have a hole would give the side strips an empty or negative height, so it is painted as a solid area. An outline of zero width or height now draws nothing, which follows from matching the filled area.

A test should render onto a small target with a one-pixel white texture and read the pixels back. It should pin the rows of the weight 3 and weight 1 pair, the column of a downward line, and an unchanged level one-pixel line. For rectangles, it should compare the outer bounds of the outline and the filled form, check that the 28 by 3 bar exactly fills the hole, and cover a negative size and a 2 by 2 outline.

@@ -147,6 +147,31 @@
         }
 
         /// <summary>
+        /// Draws the straight strip that every line method is built on
+        /// </summary>
+        /// <param name="start">Start point</param>
+        /// <param name="length">Length in pixels</param>
+        /// <param name="weight">Thickness in pixels, spread evenly on both sides of the line</param>
+        /// <param name="rotation">Angle in radians</param>
+        /// <param name="color">Color</param>
+        static void drawStrip(SpriteBatch sb, Vector2 start, float length, float weight, float rotation, Color color)
+        {
+            // A coordinate names a whole pixel, so the line runs through pixel centres. Stepping
+            // back half a pixel along it makes the strip begin at the near edge of the start pixel.
+            Vector2 direction = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+            Vector2 position = start + new Vector2(0.5f, 0.5f) - direction * 0.5f;
+
+            // The origin is in texture units and is scaled with the texture, so half the texture
+            // height is the middle of the strip at any weight. The division must not be an integer
+            // one, or a texture one pixel high gives 0.
+            Vector2 middle = new Vector2(0, pixel.Height / 2f);
+            Vector2 scale = new Vector2(length / pixel.Width, weight / pixel.Height);
+
+            sb.Draw(pixel, position, new Rectangle(0, 0, pixel.Width, pixel.Height),
+                color, rotation, middle, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Method to draw rectangle
         /// </summary>
         /// <param name="x1">Cordinate x</param>
@@ -157,17 +182,32 @@
         /// <param name="filled">Determines if rectangle is filled</param>
         public static void drawRect(SpriteBatch sb, int x1, int y1, int width, int height, Color color, bool filled)
         {
-            // A filled rectangle is one stretched pixel; an outline is four separate lines.
+            // A filled rectangle is one stretched pixel; an outline is four strips laid inside the
+            // same bounds, so both kinds cover the same area.
             if (filled)
                 sb.Draw(pixel, new Rectangle(x1, y1, width, height), color);
             else
             {
-                // The four lines are top, right, bottom and left; each is drawn from its start
-                // corner.
-                Drawing.drawLine(sb, x1, y1, x1 + width, y1, color);
-                Drawing.drawLine(sb, x1 + width, y1, x1 + width, y1 + height, color);
-                Drawing.drawLine(sb, x1, y1 + height, x1 + width, y1 + height, color);
-                Drawing.drawLine(sb, x1, y1, x1, y1 + height, color);
+                // A negative size reaches left of or above the given corner.
+                int left = Math.Min(x1, x1 + width);
+                int top = Math.Min(y1, y1 + height);
+                int w = Math.Abs(width);
+                int h = Math.Abs(height);
+                int t = pixel.Height;
+
+                // Too thin to have a hole, so the outline is the whole area.
+                if (w <= 2 * t || h <= 2 * t)
+                {
+                    sb.Draw(pixel, new Rectangle(left, top, w, h), color);
+                    return;
+                }
+
+                // Top and bottom take the full width and the sides fit between them, so a
+                // see-through color is not blended twice in the corners.
+                sb.Draw(pixel, new Rectangle(left, top, w, t), color);
+                sb.Draw(pixel, new Rectangle(left, top + h - t, w, t), color);
+                sb.Draw(pixel, new Rectangle(left, top + t, t, h - 2 * t), color);
+                sb.Draw(pixel, new Rectangle(left + w - t, top + t, t, h - 2 * t), color);
             }
         }
 
@@ -184,14 +224,10 @@
             // Atan2 takes the y difference first, giving the angle from the start point to the end
             // point in screen coordinates, where y grows downward.
             float angle = (float)Math.Atan2(y2 - y1, x2 - x1);
-            // Length is cut to whole pixels, so a line shorter than one pixel draws with zero
-            // length.
-            int length = (int)Vector2.Distance(new Vector2(x1, y1), new Vector2(x2, y2));
-
-            // The rectangle width is the length and its height is the texture height; rotating
-            // around half that height keeps the line centred on the start point.
-            sb.Draw(pixel, new Rectangle(x1, y1, length, pixel.Height), new Rectangle(0, 0, pixel.Width, pixel.Height),
-                color, angle, new Vector2(0, pixel.Height / 2), SpriteEffects.None, 0);
+            float length = Vector2.Distance(new Vector2(x1, y1), new Vector2(x2, y2));
+
+            // The line is as thick as the texture is high.
+            drawStrip(sb, new Vector2(x1, y1), length, pixel.Height, angle, color);
         }
 
         /// <summary>
@@ -212,7 +248,7 @@
             // longer it is; each split also halves the distance, which ends the recursion.
             if (Vector2.Distance(origin, middle) > 300) drawLightning(sb,origin, middle, col);
             if (Vector2.Distance(middle, dest) > 300) drawLightning(sb,middle, dest, col);
-            // A 3-pixel line in the given colour is drawn first and a 1-pixel white core over it,
+            // A 3-pixel line in the given colour is drawn first and a 1-pixel white core down its middle,
             // with the white keeping the colour's alpha so the bolt fades as one piece.
             drawLine(sb, origin, middle, 3, col);
             drawLine(sb, origin, middle, 1, new Color(255, 255, 255, (int)col.A));
@@ -229,15 +265,12 @@
         /// <param name="color">Color</param>
         public static void drawLine(SpriteBatch sb, Vector2 origin, Vector2 dest, int weight, Color color)
         {
-            // Like the integer version, but the rectangle height is the weight, so the line is
-            // drawn thicker.
+            // Like the integer version, but the thickness is the weight. Fractions are kept, so
+            // lines that share a point meet there.
             float angle = (float)Math.Atan2(dest.Y - origin.Y, dest.X - origin.X);
-            int length = (int)Vector2.Distance(origin, dest);
-
-            // The origin is half the texture height, not half the weight, so a thick line is
-            // centred on the start point only when the texture height is 1.
-            sb.Draw(pixel, new Rectangle((int)origin.X, (int)origin.Y, length, weight), new Rectangle(0, 0, pixel.Width, pixel.Height),
-                color, angle, new Vector2(0, pixel.Height / 2), SpriteEffects.None, 0);
+            float length = Vector2.Distance(origin, dest);
+
+            drawStrip(sb, origin, length, weight, angle, color);
         }
 
         /// <summary>
@@ -250,8 +283,7 @@
         public static void drawLine(SpriteBatch sb, Vector2 origin, int length, float rotation, Color color)
         {
             // The angle is given directly in radians rather than worked out from two points.
-            sb.Draw(pixel, new Rectangle((int)origin.X, (int)origin.Y, length, pixel.Height), new Rectangle(0, 0, pixel.Width, pixel.Height)
-            , color, rotation, new Vector2(0, pixel.Height / 2), SpriteEffects.None, 0);
+            drawStrip(sb, origin, length, pixel.Height, rotation, color);
         }
 
     }
